The container's list of forms can disagree with the forms it really hosts. A form parented through Controls never shows up in FormsList, a form that is disposed or moved to another parent stays in it, and adding an already hosted form again lists it twice. Studio code does parent the zoomed form directly, so anything reading FormsList can miss it.

FormsList should always hold each hosted DesignerForm exactly once, in the order added, however it arrived or left. It should already be right when ControlAdded and ControlRemoved handlers run. AddForm and RemoveForm keep working for existing callers.

The container keeps two records of the same fact. Controls is what the platform uses for parenting and painting, and FormsList is a separate list that AddForm appends to after it has called Controls.Add. The constructor comment admits the gap: the list follows Controls only through AddForm and RemoveForm, and a form put into Controls directly does not appear. So the cause is not a wrong condition somewhere. The list is maintained by two methods, while its subject can change by several other routes.

That gap is reachable in normal use. The studio code that shows ancestor forms checks whether Controls contains ZoomedForm and, if it does not, calls Controls.Add on the container itself. Suppose form A comes in through AddForm and form Z through that direct call. Under the present lines Controls holds A and Z while FormsList holds only A. Whatever walks the list then works on an incomplete set, with nothing to signal that a form is missing.

The opposite drift happens on the way out. When a child control is disposed, Windows Forms takes it out of its parent's Controls, and adding a control to a second parent takes it out of the first. Neither route passes through RemoveForm, so if A is disposed, Controls holds only Z and FormsList still returns a disposed A. That is the worse case, because a reader gets an object it can no longer use safely.

There is also a duplicate case inside AddForm. Controls.Add on a control that already has this parent only sends it to the back of the z-order, yet FormsList.Add runs unconditionally. Calling AddForm(A) twice leaves one A in Controls and two in FormsList. A single RemoveForm(A) then leaves a stale A behind. With the new lines the second call finds A already listed and the list stays at one entry.

I put the bookkeeping where the platform reports every change: overrides of OnControlAdded and OnControlRemoved. Controls.Add, a removal, a disposal and a move to another parent all end up there, so the direct call for Z now yields A and Z in FormsList, and disposing A takes it out. The alternative is to switch the outside caller to AddForm, but that mends one call and leaves the list dependent on everyone remembering the rule. Computing the list from Controls on each read is another option. I reject it because Controls is kept in z-order, which SendToBack and BringToFront change, and because callers may hold on to the List instance they were given.

The order inside each override matters. I update the list first and call the base method afterwards, since the base method is what raises the public event. A ControlAdded handler therefore sees the new form in the list, where today it would not find it even when the form came through AddForm. On removal, the existing comment says RemoveForm undoes the two steps in reverse, so the form is already unlisted when ControlRemoved fires. Doing the list first in the override gives the other removal routes the same view, and after RemoveForm the second List.Remove simply finds nothing.

AddForm still makes its own call to the tracking helper after Controls.Add. It looks redundant, but no ControlAdded is raised for a form that is already hosted, and FormsList is a public mutable list from which someone may have taken an entry. Today AddForm puts such a form back, and I want that to hold. The helper checks that the form is really in Controls and not yet in the list, so a handler that removes the form again during ControlAdded does not leave a stale entry. A null argument, which today ends up as a null entry, is no longer listed.

The constructor needs a small reordering. FormsList is currently created last, after InitializeComponent and the property assignments. Now that an override writes to the list, it has to exist before any control can arrive, and InitializeComponent is the conventional place for child controls to be added. Creating the list first removes that dependency on order. The other assignments keep their sequence.

Other controls are left alone: the cast to DesignerForm yields null for anything else, and both overrides skip it. DesignerEnhancedSplitContainer derives from this class and gets the same behaviour, provided any override of its own calls the base method. It still has to be checked whether some code appends to FormsList by hand after a direct Controls.Add, because that would now produce a duplicate.

Tests should pin the agreement between the two collections. A form added through Controls appears once, a form added twice through AddForm appears once, and disposing or reparenting a form takes it out. A plain Button never appears. One more case should read FormsList from inside a ControlAdded handler and expect the new form there, and another should add A then Z, send A to the back, and still expect A before Z.

@@ -45,7 +45,9 @@
 
 
         /// <summary>
-        /// Gets the forms added to the control.
+        /// Gets the forms hosted by the control, each listed once and in the order they were added.
+        /// The list follows Controls, so it also covers forms which are parented, moved or disposed
+        /// without a call to AddForm or RemoveForm.
         /// </summary>
         public List<DesignerForm> FormsList { get; private set; }
 
@@ -54,14 +56,14 @@
         /// </summary>
         public DesignerContainerControl()
         {
+            // Created before any control can be added, because OnControlAdded and OnControlRemoved
+            // keep it in step with Controls.
+            FormsList = new List<DesignerForm>();
             InitializeComponent();
             // Scrolling keeps forms placed beyond the visible area reachable.
             AutoScroll = true;
             BackColor = System.Drawing.Color.Transparent;
             Dock = DockStyle.Fill;
-            // Kept in step with Controls only through AddForm and RemoveForm. A form added to
-            // Controls directly does not appear here.
-            FormsList = new List<DesignerForm>();
         }
 
         /// <summary>
@@ -130,6 +132,32 @@
         }
 
         /// <summary>
+        /// Called when a control is added to the container, through AddForm or directly.
+        /// </summary>
+        /// <param name="e"> The ControlEventArgs which contains the added control. </param>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // The form is listed before the event is raised, so handlers find it in FormsList.
+            TrackForm(e.Control as DesignerForm);
+            base.OnControlAdded(e);
+        }
+
+        /// <summary>
+        /// Called when a control leaves the container, also when it is disposed or reparented.
+        /// </summary>
+        /// <param name="e"> The ControlEventArgs which contains the removed control. </param>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // The form is unlisted before the event is raised, as RemoveForm does.
+            DesignerForm form = e.Control as DesignerForm;
+            if (form != null)
+            {
+                FormsList.Remove(form);
+            }
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
         /// Raised when the the container control is resized.
         /// </summary>
         /// <param name="e"></param>
@@ -151,10 +179,10 @@
         /// 
         public void AddForm(DesignerForm form)
         {
-            // The form is parented first and listed second. RemoveForm undoes the two steps in the
-            // reverse order.
+            // OnControlAdded normally lists the form. It is not called for a form which is already
+            // hosted, so the list is checked here as well.
             Controls.Add(form);
-            FormsList.Add(form);
+            TrackForm(form);
         }
 
         /// <summary>
@@ -167,6 +195,19 @@
             Controls.Remove(form);
             
         }
+
+        /// <summary>
+        /// Lists a hosted form in FormsList unless it is already there.
+        /// </summary>
+        /// <param name="form"> The form to list. Null and forms not in Controls are ignored. </param>
+        private void TrackForm(DesignerForm form)
+        {
+            if (form != null && Controls.Contains(form) && !FormsList.Contains(form))
+            {
+                FormsList.Add(form);
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
